When the print page's view model gets its document from secure storage, it holds on to the first one it reads. If the stored document changes while the same view model is alive, pressing print again still prints the earlier one. If nothing usable is stored on a later press, the branch, terminal and number of the previous document are used again. The user ends up with the wrong paper and no warning. Each press should print what is stored at that moment, or show the existing not-found message. A document supplied at construction should keep its precedence.

The print command works out which document to print from two secure storage entries: a name under "nameDocumentPrint" and JSON under "dataDocument". The name is read on every press. The JSON is not: each branch deserializes it only when its typed field is still null, and then writes the result into that field. After the first successful press the field is filled, so the storage is never consulted again for that type of document.

This is the normal route, not a corner of the class. The print page sets its BindingContext with the parameterless constructor, so no document is passed in and every typed field starts out null. Whether one page instance really survives across several documents depends on navigation, which still has to be checked, but the view model should not depend on being thrown away after a single print.

There is a second leak of the same kind. The values sent with the report request, sucursal, terminal, serie, cia, encabezadoFactura_id and tipo, are properties of the instance. A branch assigns them only when it has a document. If it has none, they keep what the previous press left there, and the existing comment in the ticket branch even says so. The check that follows looks only at whether sucursal and terminal are empty, so leftovers pass it.

Take two tickets. On the first press the name is "Tiquete" and the JSON holds FacturaId 10, so dataTicket is filled and encabezadoFactura_id becomes 10. Then the stored JSON is replaced by a ticket with FacturaId 11. Under the present lines the second press sees a non-null dataTicket, skips the deserialization and sets encabezadoFactura_id to 10 again. Under the new lines the field is still null, the JSON is read afresh and the identifier is 11.

Now take an invoice followed by a receipt with nothing stored for it. The first press leaves sucursal "001", terminal "0001", encabezadoFactura_id 25 and tipo "FC". On the second press the name is "Recibo", "dataDocument" is empty and dataDocument stays null, so none of those values change. The emptiness check passes and the run carries on with an invoice's identifiers under a receipt's name. With the identifiers cleared first, sucursal is null, the check catches it and the user gets Languages.MessageNotFound.

The shared Document field makes it worse. Receipts, credit notes and debit notes all use dataDocument. If a receipt with documentoId 7 was read on an earlier press and the name then becomes "Nota Credito", the present code keeps the receipt and sets tipo to "NC", so it asks for credit note 7. That is a different document, or one that does not exist. Reading the storage again on each press removes that mix-up for documents that came from storage.

The root cause is that the typed fields serve two purposes: they hold an object handed over at construction, and they cache what was read from storage. The first purpose is worth keeping and the second is the fault. So the command should read a field if it has a value, otherwise take the stored document into a local variable, and never write that variable back. The null-coalescing operator expresses that precedence directly in each branch.

I considered setting the four fields to null at the start of each press instead. It looks shorter, but it would also discard an object that was passed to the constructor or set through DataTicket and its sibling properties, and such an object is meant to win over storage. Nulling the fields at the end of the press has the same flaw, and it would also need care around every early return. Keeping stored documents out of the fields altogether avoids both problems.

The deserialization is the same few lines in five branches, differing only in the type, so I want one small generic helper that reads "dataDocument" and returns null when the entry is null or empty. It needs a class constraint so that null is a valid result. Json.NET still does the parsing, and the storage key and the format do not change. A second helper resets the six identifiers, which belongs right after the name is read and before any branch runs.

Clearing the identifiers also settles the case of a name that no branch recognises. Today such a name would reuse whatever the last press left behind. Afterwards nothing fills sucursal or terminal, so the press ends in the not-found alert. I clear only once a non-empty name has been established, because the clearing is there for the branches that follow. The proforma branch keeps its fixed "001", "0001" and "A", which are assigned only when there is a proforma.

A few differences can be noticed from outside. After a press, DataTicket, DataInvoice, DataDocument and DataProform no longer hold the document that was read from storage. They never raised a change event for it, so a binding probably does not depend on it. The identifier properties lose any value set by hand before a press. Both seem right to me, because those values are worked out by the command itself.

Another difference is that a reprint now needs the stored JSON to be present still. If something removes "dataDocument" after the first print, a second press gives the not-found message where it used to repeat the document. That is the requested behaviour, but whether another screen clears the entry early has to be checked. Broken JSON written between two presses would also throw on the second press, just as it already does on a first one, and I leave that handling alone.

One limit stays on purpose. An object passed to the constructor is still used for as long as the name selects its field, even if the storage has changed since. That is the existing precedence and I do not want to alter it here. Several comments also need to change with the logic: the overview at the top, the note on the DataTicket setter that says the command writes the backing field, and the ticket branch's remark about values kept from an earlier press.

Tests should pin four things, with secure storage and the alert replaced by fakes if the project allows that. Two presses with different stored tickets should request the two different identifiers. A press with no stored document after a good one should leave sucursal and terminal empty and show the alert. A stored receipt followed by a stored credit note should use the credit note's documentoId with "NC". And a ticket passed to the constructor should still win over a different one in storage.

@@ -2,8 +2,9 @@
  * Prints a sales document on a Bluetooth printer. The parameterless constructor gets the shared
  * Bluetooth service and fills the device list. The data constructor chains to it, then stores the
  * passed object in one of four typed fields, chosen by the document name kept in secure storage
- * under "nameDocumentPrint". PrintCommand reads that same key again and, when the matching field
- * is empty, rebuilds it from JSON stored under "dataDocument". It then copies the branch,
+ * under "nameDocumentPrint". PrintCommand reads that same key again, clears the identifiers of the
+ * previous press and, when the matching field is empty, reads the document from the JSON stored
+ * under "dataDocument" without keeping it in the field. It then copies the branch,
  * terminal, series, company and header id from the object, asks Document or Factura for the report
  * bytes, decodes them to text and sends the text to SelectedDevice.
  */
@@ -154,8 +155,9 @@
         /// </value>
         public Tiquete DataTicket
         {
-            // The setter notifies bindings, but the constructor and PrintCommand write the backing
-            // field directly, so those assignments raise no event.
+            // The setter notifies bindings, but the constructor writes the backing field directly,
+            // so that assignment raises no event. PrintCommand only reads the field; a ticket
+            // taken from secure storage is never kept here.
             get => dataTicket;
             set
             {
@@ -281,24 +283,24 @@
                     if (!string.IsNullOrEmpty(nameDocument))
                     {
                         string n = CrossSecureStorage.Current.GetValue("nameDocumentPrint");
+                        // The identifiers live on the instance, so the values of an earlier press
+                        // are dropped before the current document is looked up.
+                        ClearIdentifiers();
                         if (n == "Tiquete")
                         {
-                            // Deserialization runs only when the field is null, so an object
-                            // passed to the constructor takes precedence over the stored JSON.
-                            if (dataTicket == null && !string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("dataDocument")))
-                            {
-                                dataTicket = JsonConvert.DeserializeObject<Tiquete>(CrossSecureStorage.Current.GetValue("dataDocument"));
-                            }
-                            // When no object is available, sucursal and the other identifiers keep
-                            // whatever values they already hold, which may come from an earlier
-                            // press on this same instance.
-                            if (dataTicket != null)
-                            {
-                                sucursal = dataTicket.Sucursal_id;
-                                terminal = dataTicket.Terminal_id;
-                                serie = dataTicket.Serie_id;
-                                cia = dataTicket.Cia_id;
-                                encabezadoFactura_id = dataTicket.FacturaId;
+                            // An object passed to the constructor takes precedence over the stored
+                            // JSON. A stored document stays in a local variable, so the next press
+                            // reads the storage again.
+                            Tiquete ticket = dataTicket ?? ReadStoredDocument<Tiquete>();
+                            // When no object is available, sucursal and the other identifiers stay
+                            // empty.
+                            if (ticket != null)
+                            {
+                                sucursal = ticket.Sucursal_id;
+                                terminal = ticket.Terminal_id;
+                                serie = ticket.Serie_id;
+                                cia = ticket.Cia_id;
+                                encabezadoFactura_id = ticket.FacturaId;
                                 // Each branch sets a two-letter type code that is passed unchanged
                                 // to the report request.
                                 tipo = "TQ";
@@ -306,43 +308,34 @@
                         }
                         if (n == "Factura")
                         {
-                            if (dataInvoice == null && !string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("dataDocument")))
-                            {
-                                dataInvoice = JsonConvert.DeserializeObject<Factura>(CrossSecureStorage.Current.GetValue("dataDocument"));
-                            }
-                            if (dataInvoice != null)
-                            {
-                                sucursal = dataInvoice.Sucursal_id;
-                                terminal = dataInvoice.Terminal_id;
-                                serie = dataInvoice.Serie_id;
-                                cia = dataInvoice.Cia_id;
-                                encabezadoFactura_id = dataInvoice.FacturaId;
+                            Factura invoice = dataInvoice ?? ReadStoredDocument<Factura>();
+                            if (invoice != null)
+                            {
+                                sucursal = invoice.Sucursal_id;
+                                terminal = invoice.Terminal_id;
+                                serie = invoice.Serie_id;
+                                cia = invoice.Cia_id;
+                                encabezadoFactura_id = invoice.FacturaId;
                                 tipo = "FC";
                             }
                         }
                         if (n == "Recibo")
                         {
-                            if (dataDocument == null && !string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("dataDocument")))
-                            {
-                                dataDocument = JsonConvert.DeserializeObject<Document>(CrossSecureStorage.Current.GetValue("dataDocument"));
-                            }
-                            if (dataDocument != null)
-                            {
-                                sucursal = dataDocument.Sucursal_id;
-                                terminal = dataDocument.Terminal_id;
-                                serie = dataDocument.Serie_id;
-                                cia = dataDocument.Cia_id;
-                                encabezadoFactura_id = dataDocument.documentoId;
+                            Document document = dataDocument ?? ReadStoredDocument<Document>();
+                            if (document != null)
+                            {
+                                sucursal = document.Sucursal_id;
+                                terminal = document.Terminal_id;
+                                serie = document.Serie_id;
+                                cia = document.Cia_id;
+                                encabezadoFactura_id = document.documentoId;
                                 tipo = "RC";
                             }
                         }
                         if (n == "Proforma")
                         {
-                            if (dataProform == null && !string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("dataDocument")))
-                            {
-                                dataProform = JsonConvert.DeserializeObject<Proforma>(CrossSecureStorage.Current.GetValue("dataDocument"));
-                            }
-                            if (dataProform != null)
+                            Proforma proform = dataProform ?? ReadStoredDocument<Proforma>();
+                            if (proform != null)
                             {
                                 // Proformas take fixed branch, terminal and series strings instead
                                 // of values from the object; only the company and header id come
@@ -350,8 +343,8 @@
                                 sucursal = "001";
                                 terminal = "0001";
                                 serie = "A";
-                                cia = dataProform.Cia_id;
-                                encabezadoFactura_id = dataProform.proformaEncabezado_id;
+                                cia = proform.Cia_id;
+                                encabezadoFactura_id = proform.proformaEncabezado_id;
                                 tipo = "PF";
                             }
                         }
@@ -359,22 +352,21 @@
                         // Credito" gives "NC", anything else reaching this branch gives "ND".
                         if (n == "Nota Credito" || n == "Nota Debito")
                         {
-                            if (dataDocument == null && !string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("dataDocument")))
-                            {
-                                dataDocument = JsonConvert.DeserializeObject<Document>(CrossSecureStorage.Current.GetValue("dataDocument"));
-                            }
-                            if (dataDocument != null)
-                            {
-                                sucursal = dataDocument.Sucursal_id;
-                                terminal = dataDocument.Terminal_id;
-                                serie = dataDocument.Serie_id;
-                                cia = dataDocument.Cia_id;
-                                encabezadoFactura_id = dataDocument.documentoId;
+                            Document document = dataDocument ?? ReadStoredDocument<Document>();
+                            if (document != null)
+                            {
+                                sucursal = document.Sucursal_id;
+                                terminal = document.Terminal_id;
+                                serie = document.Serie_id;
+                                cia = document.Cia_id;
+                                encabezadoFactura_id = document.documentoId;
                                 tipo = n == "Nota Credito" ? "NC" : "ND";
                             }
                         }
-                        // Only branch and terminal are checked, so a null serie or a zero company
-                        // id still goes on to the report request.
+                        // A press that found no document, or an unknown document name, ends here
+                        // because the identifiers were cleared above. Only branch and terminal are
+                        // checked, so a null serie or a zero company id still goes on to the
+                        // report request.
                         if (string.IsNullOrEmpty(sucursal) || string.IsNullOrEmpty(terminal))
                         {
                             await Application.Current.MainPage.DisplayAlert(Languages.Information, Languages.MessageNotFound, Languages.Ok);
@@ -450,6 +442,30 @@
         /// The blue tooth service.
         /// </summary>
         private readonly IBlueToothService _blueToothService;
+        /// <summary>
+        /// Clears the identifiers used for the report request.
+        /// </summary>
+        private void ClearIdentifiers()
+        {
+            sucursal = null;
+            terminal = null;
+            serie = null;
+            cia = 0;
+            encabezadoFactura_id = 0;
+            tipo = null;
+        }
+        /// <summary>
+        /// Reads the document that is in secure storage at this moment.
+        /// </summary>
+        /// <typeparam name="T">The document type.</typeparam>
+        /// <returns>The stored document, or null when nothing is stored.</returns>
+        private static T ReadStoredDocument<T>() where T : class
+        {
+            // The result is not cached, because the stored document can change between two presses
+            // on the same instance.
+            string json = CrossSecureStorage.Current.GetValue("dataDocument");
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+        }
         /// <summary>  
         /// To Bind Device List.  
         /// </summary>
